Updating the settings and listing the event providers only work on a bare connection, while adding or updating an event provider can take part in a transaction the caller already has open. A caller therefore cannot save settings together with provider changes as one unit, nor read the provider list back before committing: on a connection with a pending transaction, both calls fail. Let both operations optionally run inside the caller's transaction, following the rule the provider writes already use. Existing callers that pass no transaction must compile unchanged and get the same behaviour as today.

The event provider writes already have the flexibility I want. AddEventProvider and UpdateEventProvider create their command on the connection and set command.Transaction only when the caller hands one in. UpdateSettings and ListEventProviders have no such parameter. They build a command from the connection and the session id, and nothing ever puts a transaction on it. The comment in UpdateSettings says so openly: unlike the other writes, it commits on its own.

This is more than a missing convenience. SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command carries that transaction. A caller who begins a transaction, adds a provider and then calls UpdateSettings on the same connection does not get a separately committed settings row; the call throws InvalidOperationException. The same happens to ListEventProviders when ExecuteReader runs. So today settings and providers cannot be saved as one unit, and the provider list cannot be read back on that connection until the transaction has ended.

Take a connection c with an open transaction t and a settings entity s. Under the present lines UpdateSettings(c, sessionId, s) creates a command whose Transaction is null, and execution fails. Under the new lines UpdateSettings(c, t, sessionId, s) sets command.Transaction to t before any value parameter is added, so the procedure runs inside t and its effect stands or falls with the caller's commit. If there is no open transaction, UpdateSettings(c, sessionId, s) still produces a command with a null Transaction, exactly as now.

The listing behaves the same way. Suppose a provider has just been added under t and the caller wants the list before committing. ListEventProviders(c, sessionId, manager) fails at ExecuteReader today. ListEventProviders(c, t, sessionId, manager) reads inside t, so it can also return the row that t has not yet committed. The reader is still disposed before the method returns, which leaves the connection free for the next command in the same transaction.

The obvious shortcut would be an optional transaction parameter at the end of each existing method. I reject it because the synchronization code hands DatabaseHelper.UpdateSettings over as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. That line would stop compiling. Keeping the present signatures and adding a second form of each method avoids the problem: the delegate there is probably shaped as connection, session id and entity, and only the old form matches that. ListEventProviders is called directly with three arguments, so the argument count alone separates its two forms.

Building the command from the transaction instead of the connection is the other pattern this class follows. It does not fit here, because a null transaction has to stay legal and would leave nothing to build the command from. Taking both the connection and an optional transaction is what the provider writes do, so I use the same parameter order: connection, transaction, session id, then the rest. A caller that already works with AddEventProvider will find nothing new to learn.

With four methods following one rule, I do not want the null check written out four times. A small private method, AttachOptionalTransaction, holds it, and AddEventProvider and UpdateEventProvider call it in place of their own copies. For those two nothing changes: a given transaction is set on the command, and null leaves the command as it was created. The old forms of UpdateSettings and ListEventProviders simply pass null on to the new ones, so each procedure call still has a single body.

One edge case deserves a written warning. As the header comment says, revision-tracked entities get the new rowversion copied back after a write. If the settings are updated inside a transaction that is later rolled back, the entity keeps a revision the database never committed, and the next update would send that stale value. The provider update probably has the same property already. The helper cannot know what the caller does with the transaction afterwards, so I state the consequence in the documentation of the new form and do not try to undo anything. A transaction from a different connection remains the caller's mistake, and SqlClient rejects it.

Two comments would become false and need mending. The header says that reads run on a plain connection and that only the event provider methods accept both, so it has to mention UpdateSettings and allow for a read in a transaction. The remark in UpdateSettings about committing on its own is now true only of the form without a transaction, so it belongs there.

Tests need a database. They should pin down that settings updated under a transaction are gone after a rollback and present after a commit, that a provider added under a transaction shows up in a listing made with the same transaction, and that both three-argument calls still work on a connection with nothing pending. Compiling the synchronization code unchanged covers the method group.

@@ -3,8 +3,9 @@
  * and their sample points, TrueCPRCompression rows, event providers and settings. Each method gets
  * a stored-procedure command from SqlCommandBuilder with the session id parameter, adds entity
  * values as parameters, then either runs ExecuteNonQuery or passes a data reader to an entity or
- * list constructor. Reads run on a plain SqlConnection and most writes on a SqlTransaction; the
- * event provider methods accept both and attach the transaction only when one is given. Inserts
+ * list constructor. Most reads run on a plain SqlConnection and most writes on a SqlTransaction;
+ * the event provider methods and UpdateSettings accept both and attach the transaction only when
+ * one is given; ListEventProviders and UpdateSettings also have a form without one. Inserts
  * with an output id write that id back through SetPersistentId, and revision-tracked entities get
  * the new rowversion copied back so the next update sends it. GetDeviceEpisode needs the chunk
  * list that GetDeviceEpisodeInfo returns.
@@ -414,9 +415,7 @@
             // one is given, so a provider can be added with or without a transaction. A given
             // transaction must belong to this connection, as SqlClient requires.
             using(SqlCommand command = SqlCommandBuilder.CreateStoredProcedureCommand(connection, "dbo.AddEventProvider", SessionIdParameter(sessionId))) {
-                if(transaction != null) {
-                    command.Transaction = transaction;
-                }
+                AttachOptionalTransaction(command, transaction);
 
                 // The output parameter returns the new provider's database id, which
                 // SetPersistentId then stores on the entity.
@@ -447,9 +446,7 @@
         /// <param name="eventProvider"></param>
         public static void UpdateEventProvider(SqlConnection connection, SqlTransaction transaction, IPermanentId sessionId, IEventProviderEntity eventProvider) {
             using (SqlCommand command = SqlCommandBuilder.CreateStoredProcedureCommand(connection, "dbo.UpdateEventProvider", SessionIdParameter(sessionId))) {
-                if (transaction != null) {
-                    command.Transaction = transaction;
-                }
+                AttachOptionalTransaction(command, transaction);
 
                 // ProviderId is not sent on update, so only the type and the name parts can change
                 // through this method.
@@ -477,9 +474,25 @@
         /// <param name="sessionId"></param>
         /// <param name="settings"></param>
         public static void UpdateSettings(SqlConnection connection, IPermanentId sessionId, ISettingsEntity settings) {
-            // Unlike the other writes here, settings are updated on the connection with no
-            // transaction, so this call commits on its own.
+            // No transaction is passed on, so this call commits on its own.
+            UpdateSettings(connection, null, sessionId, settings);
+        }
+
+        /// <summary>
+        /// Updates the settings, inside the given transaction if there is one.
+        /// </summary>
+        /// <remarks>
+        /// If the transaction is rolled back afterwards, the revision stored on the entity no longer
+        /// matches the database, so the settings must be read again before the next update.
+        /// </remarks>
+        /// <param name="connection"></param>
+        /// <param name="transaction"></param>
+        /// <param name="sessionId"></param>
+        /// <param name="settings"></param>
+        public static void UpdateSettings(SqlConnection connection, SqlTransaction transaction, IPermanentId sessionId, ISettingsEntity settings) {
             using (SqlCommand command = SqlCommandBuilder.CreateStoredProcedureCommand(connection, "dbo.UpdateSettings", SessionIdParameter(sessionId))) {
+                AttachOptionalTransaction(command, transaction);
+
                 command.Parameters.Add(new SqlParameter("@PopulationServed", settings.PopulationServed));
                 command.Parameters.Add(new SqlParameter("@SiteID", settings.SiteId));
                 command.Parameters.Add(new SqlParameter("@Organization", settings.Organization));
@@ -501,10 +514,24 @@
         /// <param name="entityTreeManager"></param>
         /// <returns></returns>
         public static IEventProviderList ListEventProviders(SqlConnection connection, IPermanentId sessionId, IEntityTreeManager entityTreeManager) {
+            return ListEventProviders(connection, null, sessionId, entityTreeManager);
+        }
+
+        /// <summary>
+        /// Lists all event providers, inside the given transaction if there is one.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transaction"></param>
+        /// <param name="sessionId"></param>
+        /// <param name="entityTreeManager"></param>
+        /// <returns></returns>
+        public static IEventProviderList ListEventProviders(SqlConnection connection, SqlTransaction transaction, IPermanentId sessionId, IEntityTreeManager entityTreeManager) {
             // Only the session id is passed, so the procedure's full provider list is returned.
             // Each entry is built against the given entity tree manager, and the reader is
             // consumed inside the EventProviderList constructor.
             using (SqlCommand command = SqlCommandBuilder.CreateStoredProcedureCommand(connection, "dbo.ListEventProviders", SessionIdParameter(sessionId))) {
+                AttachOptionalTransaction(command, transaction);
+
                 using (var reader = command.ExecuteReader()) {
                     return new EventProviderList(entityTreeManager, reader);
                 }
@@ -512,6 +539,21 @@
         }
         #endregion
 
+        #region "Helper methods (private):"
+        /// <summary>
+        /// Attaches the transaction to a command created on a connection, if one is given.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="transaction"></param>
+        private static void AttachOptionalTransaction(SqlCommand command, SqlTransaction transaction) {
+            // SqlClient refuses to run a command without a transaction while its connection has
+            // one pending, so a given transaction must always reach the command.
+            if (transaction != null) {
+                command.Transaction = transaction;
+            }
+        }
+        #endregion
+
     }
 
 }
